The shop screen always opens on the horse tab. A screen that should open on items or accessories, such as a shortcut from elsewhere in the game, cannot do so. The opening tab should be settable per screen, with horses kept as the default.

Right now Start calls OnHorseButtonPressed unconditionally. Whatever the scene wants, the first frame shows the horse list, tints the horses button with m_SelectedColor and mutes its click sound. The three tab handlers are already public and fully set up the list visibility, colours and sounds for their tab. The only thing missing is a way to pick which one runs at start.

I'll add a small nested enum naming the three tabs and a public field for the starting tab, defaulting to horses. This beats a string or an int index: it shows as a dropdown in the inspector that offers only the three tabs. Start then switches on the field and calls the matching handler. I'm not adding new show/hide logic, because the handlers already keep lists, colours and sounds consistent with each other. The scene builder assigns the lists and buttons but never the new field, so it keeps the horse default and behaves as it does today.

The items tab needs care. m_ItemList and m_ItemsButton are optional, and each handler null-checks them. OnItemButtonPressed with no item list would hide the horse and accessory lists and show nothing. So when items is chosen but m_ItemList is unassigned, Start falls back to the horse tab. The default branch also covers horses. The header comment says Start opens the horse tab, and that is no longer always true, so it needs updating.

Examples: with m_StartTab left at Horses, the result is unchanged: horse list shown, horses button green and silent, the other two white with sound on. With m_StartTab set to Accessories, the present code still opens on horses. The new code shows the accessory list, tints the accessories button green and mutes it. With Items chosen and m_ItemList null, the screen opens on horses rather than on an empty view. A test should cover each of these three cases.

@@ -2,7 +2,8 @@
  * Drives a three-tab shop screen. Each tab handler shows one of the horse, item and accessory
  * lists and hides the other two. It tints the chosen tab's button with m_SelectedColor and the
  * others with m_UnslectedSelectedColor, and turns off its parent tk2dButton's click sound while
- * turning it back on for the other two. Start opens the horse tab, and the coin label is refreshed
+ * turning it back on for the other two. Start opens the tab chosen by m_StartTab (horses by default,
+ * and also when items is chosen but no item list is assigned), and the coin label is refreshed
  * whenever GameController raises OnCoinStashChanged.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	public Color m_SelectedColor = Color.green;
 	public Color m_UnslectedSelectedColor = Color.white;
+
+	public enum ShopTab
+	{
+		Horses,
+		Items,
+		Accessories
+	}
+
+	public ShopTab m_StartTab = ShopTab.Horses;
 	
 	private void Awake ()
 	{
@@ -29,7 +39,26 @@
 
 	private void Start ()
 	{
-		OnHorseButtonPressed ();
+		switch (m_StartTab)
+		{
+		case ShopTab.Items:
+			// Without an item list the items tab would show nothing, so open horses instead.
+			if (m_ItemList)
+			{
+				OnItemButtonPressed ();
+			}
+			else
+			{
+				OnHorseButtonPressed ();
+			}
+			break;
+		case ShopTab.Accessories:
+			OnAccessoriesButtonPressed ();
+			break;
+		default:
+			OnHorseButtonPressed ();
+			break;
+		}
 	}
 
 	private void OnCoinStashChanged ()
